The level HUD leaves out the two numbers a player cares about most. The health bar width is computed on every GUI pass, but no bar is ever drawn. The score is never shown, in play or in either dialog. The score and best-score icons are declared but never loaded or used.

The HUD should show a health bar that follows `playerHealth`, changes colour as health drops and empties when the player dies. It should also show the running score. The pause and game-over dialogs should show the score and the best score, and game over should mark a new best.

Each OnGUI pass draws the level badge, the clock and, when attacked, the blood overlay. It then works out `newBarWidth` from `playerHealth` and `currentHealth`, but nothing ever reads that width. The bar frame is sized carefully in Start: `btnHealthX`, `btnHealthY`, `btnHealthWidth` and `btnHealthHeight` are all fractions of screen height. OnGUI never draws into that frame. Likewise `texScore` and `texBest` are declared next to `texBG`, but `loadResources` fills in only `texBG`. The score is a static that other scripts raise, and the player never sees it.

The width calculation has two more flaws. It sits inside `if (playerHealth > 0)`. On the pass where health drops to zero or below, it stops updating, so the width freezes at its last positive value just as the game-over dialog appears. The split between the `playerHealth == 1000` branch, with `currentHealth` starting at 100, and the other branch adds nothing. Both give the same ratio, and the comment there says so. Nothing caps the ratio either, so any health above 1000 would give a fill wider than the full-health width.

I want one health calculation that runs on every pass. It will copy `playerHealth` into `currentHealth`, clamped between 0 and a single `maxPlayerHealth` constant of 1000. The fill width then becomes `currentHealth / maxPlayerHealth * btnHealthWidth / 1.23f`, so the existing 1.23 ratio stays. Start sets `currentHealth` to `maxPlayerHealth` instead of 100, and the doc comment on `currentHealth` now describes the clamp. I keep the private field rather than computing the fraction inline, because the colour choice and the width both read it.

Take SH = 1080. `btnHealthWidth` is about 358.56, so the widest fill is about 291.5. At `playerHealth` 500 the old and new code agree: half of that, about 145.8. At −20, after a last hit from `MarineTroopHitDownToRun`, the old code skips the block and keeps the old width. The new code gives exactly 0. At 1200 the old code would give about 349.8, which overflows the fill area. The new code caps it at 291.5.

For drawing, a plain dark rectangle fills the frame, and a tinted `Texture2D.whiteTexture` rectangle is the fill. `GUI.color` is saved and restored around both. This avoids depending on new art assets. I considered reusing `texBG` as the frame, but nothing shows what that texture looks like, so I leave it alone. The 1.23 ratio suggests the fill is meant to take the right part of the frame. The fill therefore starts at the frame's right edge, less a small border and the maximum fill width. It grows rightward from there, inset top and bottom by the same border. When the width is 0, the fill is skipped entirely.

The colour depends on the health fraction. Above one half it uses `healthHighColor`. Above one quarter it uses `healthMidColor`, and otherwise `healthLowColor`. The comparisons are strict, so exactly 500 health is already mid and exactly 250 is already low. I make the three colours public fields with green, yellow and red defaults, so a designer can change them in the inspector. The two thresholds are private constants, because nothing outside the bar needs them.

The running score goes in the top-right corner. That area is free: the pause button is at the far left, the clock and level badge are near the middle, and the zoom controls start lower down. It uses `guiSkin.customStyles[2]`. OnGUI already sizes that style to `Screen.width / 40` on every pass, yet nothing used it, so it looks like the intended HUD text style. The score icon is drawn before the text only if it loaded. `loadResources` now loads `texScore` and `texBest` the same way it loads `texBG`. `Resources.Load` returns null when an asset is missing, so every draw of those two icons is guarded, and a level without them still shows plain text.

The dialogs need the best score. `bestScore` is a poor source today: it is only ever written inside the game-over comparison, when the score beats the stored value. In a fresh scene where the player holds a stored best of 300 and scores 100, `bestScore` is 0. Showing it would be wrong. Start now reads `PlayerPrefs.GetInt("bestScore")` into it once. The game-over comparison still reads PlayerPrefs directly and still saves only when the score is higher. The stored key and its value are untouched, so anything else that reads that key gets exactly what it did before.

The game-over comparison passes through the new-best branch only once. After saving, later passes compare the score against a value that is now equal to it, so a "new best" mark would vanish after one frame. I add an `isNewBest` flag that the branch sets next to `bestScore = score`. It is cleared in Start, so a retry, which reloads the scene, starts clean.

One summary routine serves both dialogs. It takes the top edge and whether to mark a new best. It draws a score line and a best line in the middle of the dialog area, with the optional icons on the left. Like the rest of the dialogs it uses `SW` and `SH`, so it scales with the dialog texture and not with the live screen size. The best line shows the larger of `bestScore` and `score`. In the pause dialog a run that has already passed the stored best then shows its own score as the best, which is honest before anything is saved. The game-over dialog places the summary at 0.6 of `SH`, below its buttons (0.44 to 0.56) and inside the dialog's lower edge at 0.75. The pause dialog's buttons reach 0.62, so its summary starts at 0.63.

The health update and the HUD draws replace the old block at the same spot in OnGUI. They run after the pause dialog and before the game-over block. That keeps the game-over dialog drawn on top of the bar and the score. The bar does not overlap the pause dialog, since the bar sits near the top-left and the dialog begins at 0.2 of the height. Drawing every pass, whatever the pause or health state, is deliberate: the bar has to show zero behind the game-over dialog.

Start also calls `loadResources` twice for no reason. Since the method now loads three textures, I remove the second call. The file header and the `score` doc comment describe what the HUD and dialogs show, so both get updated to mention the bar and the score. The `currentHealth` comment is rewritten because its old text about 100 and the 1000 switch is no longer true.

Callers are unaffected. `playerHealth`, `score`, `deathCount`, `isPause` and the three component references keep their names and meaning. Damage code still subtracts from `playerHealth`, and tests that check `playerHealth` ranges or pause state still see the same values. `playerHealth` itself is never clamped; only the private copy is.

A test should pin down a few things. With `playerHealth` at 500 the fill width should be half the maximum, and at −20 it should be exactly 0. With a stored best of 300 and a score of 100, Start should leave `bestScore` at 300 and game over should not set `isNewBest`. A score of 250 against a stored 0 should save 250 and set the flag.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-level immediate-mode GUI and game flow for a health-based level. Each OnGUI pass
- * draws the HUD and, while MarineTroopHitDownToRun.isAttacked is set, a blood overlay. It then
- * shows the in-game controls, the pause dialog or the game-over dialog. DrawGamePlayGUI enters
+ * draws the HUD (level badge, clock, health bar and running score) and, while
+ * MarineTroopHitDownToRun.isAttacked is set, a blood overlay. It then shows the in-game controls,
+ * the pause dialog or the game-over dialog; both dialogs list the score and the best score, and
+ * game over marks a new best. DrawGamePlayGUI enters
  * pause by freezing time and disabling the controller, input and gun components; DrawPauseDialog
  * and the game-over buttons re-enable them or load a scene. Static fields such as score, isPause,
  * playerHealth and deathCount are shared with other scripts and reset in Start or before a scene
@@ -18,10 +20,17 @@
 
     /// <summary>
     /// Static, so other scripts can add to it; Start resets it to 0, and game over compares it with
-    /// the stored best score.
+    /// the stored best score. The HUD shows it on every pass, and both dialogs list it.
     /// </summary>
     public static int score;
+    /// <summary>
+    /// Read from PlayerPrefs in Start and raised by game over when the score beats it.
+    /// </summary>
     int bestScore;
+    /// <summary>
+    /// Set when game over saves a higher best score, so the mark stays on every later pass.
+    /// </summary>
+    bool isNewBest;
 	public static bool isPause;
 
     public bool dino1check;
@@ -30,6 +39,10 @@
     public static bool isHideCrossOver;
 
 	public GUISkin guiSkin;
+    /// <summary>
+    /// Optional icons loaded from Resources in loadResources; the score texts are drawn without
+    /// them when they are missing.
+    /// </summary>
 	Texture texScore;
 	Texture texBest;
 	Texture texBG;
@@ -48,10 +61,19 @@
     private float SH = Screen.height;
 
     /// <summary>
-    /// Starts at 100 in Start; once playerHealth leaves 1000, OnGUI copies playerHealth into it on
-    /// the 0 to 1000 scale.
+    /// Copy of playerHealth clamped to 0..maxPlayerHealth, refreshed on every GUI pass before the
+    /// health bar is drawn; Start sets it to full health.
     /// </summary>
     private float currentHealth;
+    const float maxPlayerHealth = 1000f;
+    const float healthMidFraction = 0.5f;
+    const float healthLowFraction = 0.25f;
+    /// <summary>
+    /// Fill colours of the health bar: high above half health, mid above a quarter, low otherwise.
+    /// </summary>
+    public Color healthHighColor = Color.green;
+    public Color healthMidColor = Color.yellow;
+    public Color healthLowColor = Color.red;
     private float btnHealthX;
     private float btnHealthY;
     private float btnHealthWidth;
@@ -107,12 +129,13 @@
         gunHandle.enabled = true;
 
         score = 0;
+        // The stored best is read once, so the dialogs can show it before this run beats it.
+        bestScore = PlayerPrefs.GetInt("bestScore");
+        isNewBest = false;
         loadResources ();
         playerHealth = 1000;
 
-        loadResources();
-
-        currentHealth = 100;
+        currentHealth = maxPlayerHealth;
         // Sizes are fractions of screen height; at SH = 1080 the width is about 358.6 and the
         // height about 46.4.
         btnHealthWidth = SH * 0.332f;
@@ -136,6 +159,8 @@
 	}
 	void loadResources(){
 		texBG = Resources.Load ("texBG") as Texture;
+		texScore = Resources.Load ("texScore") as Texture;
+		texBest = Resources.Load ("texBest") as Texture;
     }
     void ShowAdds()
     {
@@ -198,21 +223,12 @@
         {
             DrawPauseDialog();
         }
-        if (playerHealth > 0)
-        {
-
-            // At full health, both branches give the same ratio. 100/100 and 1000/1000 each set
-            // newBarWidth to btnHealthWidth / 1.23, and 500 health gives half of that.
-            if (playerHealth == 1000)
-            {
-                newBarWidth = currentHealth / 100 * btnHealthWidth / 1.23f;
-            }
-            else
-            {
-                currentHealth = playerHealth;
-                newBarWidth = currentHealth / 1000 * btnHealthWidth / 1.23f;
-            }
-        }
+        // The bar is refreshed and drawn on every pass, also while paused and at game over, so it
+        // empties when health runs out instead of keeping its last positive width. The game-over
+        // dialog below is drawn on top of it.
+        UpdateHealthBar();
+        DrawHealthBar();
+        DrawScoreHud();
 
         // Game over is triggered by health or by the timer; checkAdd limits the ad request to the
         // first pass.
@@ -231,11 +247,15 @@
             if (score > PlayerPrefs.GetInt("bestScore"))
             {
                 bestScore = score;
+                // Later passes no longer beat the saved value, so the new best is remembered here.
+                isNewBest = true;
                 PlayerPrefs.SetInt("bestScore", bestScore);
                 PlayerPrefs.Save();          
             }
 
             GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.2f, SW * 0.5f, SH * 0.55f), gameOver);
+            // Below the buttons and inside the dialog.
+            DrawScoreSummary(SH * 0.6f, isNewBest);
 
             // Retry reloads the current scene. deathCount is reset because static fields survive
             // scene loads.
@@ -277,6 +297,8 @@
         guiSkin.horizontalSliderThumb.fixedHeight = btnHealthHeight;
 
         GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.2f, SW * 0.5f, SH * 0.55f), gamePause);
+        // Below the buttons and inside the dialog.
+        DrawScoreSummary(SH * 0.63f, false);
 
         if (GUI.Button(new Rect(SW * 0.27f, SH * 0.5f, SH * 0.3f, SH * 0.12f), string.Empty, guiSkin.customStyles[4]))
         {
@@ -333,6 +355,103 @@
     }
 
     /// <summary>
+    /// Copies playerHealth into currentHealth, clamped to 0..maxPlayerHealth, and derives the fill
+    /// width from it. The fill spans at most btnHealthWidth / 1.23; 500 health gives half of that,
+    /// and 0 or below gives an empty bar.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        currentHealth = Mathf.Clamp(playerHealth, 0, maxPlayerHealth);
+        newBarWidth = currentHealth / maxPlayerHealth * btnHealthWidth / 1.23f;
+    }
+
+    /// <summary>
+    /// Picks the fill colour for a health fraction between 0 and 1.
+    /// </summary>
+    private Color HealthColor(float fraction)
+    {
+        if (fraction > healthMidFraction)
+        {
+            return healthHighColor;
+        }
+        if (fraction > healthLowFraction)
+        {
+            return healthMidColor;
+        }
+        return healthLowColor;
+    }
+
+    /// <summary>
+    /// Draws a dark frame at btnHealthX, btnHealthY with the sizes computed in Start and the
+    /// coloured fill in its right-hand part, growing from the left of that part.
+    /// </summary>
+    private void DrawHealthBar()
+    {
+        Rect frame = new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight);
+        float border = btnHealthHeight * 0.1f;
+        float fillX = frame.xMax - border - btnHealthWidth / 1.23f;
+
+        Color previousColor = GUI.color;
+
+        GUI.color = new Color(0, 0, 0, 0.6f);
+        GUI.DrawTexture(frame, Texture2D.whiteTexture);
+
+        if (newBarWidth > 0)
+        {
+            GUI.color = HealthColor(currentHealth / maxPlayerHealth);
+            GUI.DrawTexture(new Rect(fillX, frame.y + border, newBarWidth, frame.height - border * 2), Texture2D.whiteTexture);
+        }
+
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws the running score in the top-right corner, with the score icon before it when the
+    /// icon was found in Resources.
+    /// </summary>
+    private void DrawScoreHud()
+    {
+        float iconSize = Screen.height * 0.08f;
+        float textWidth = Screen.width * 0.2f;
+        float x = Screen.width - textWidth - Screen.width * 0.02f;
+        float y = Screen.height * 0.02f;
+
+        if (texScore != null)
+        {
+            GUI.DrawTexture(new Rect(x - iconSize, y, iconSize, iconSize), texScore);
+        }
+        GUI.Label(new Rect(x, y, textWidth, iconSize), "Score: " + score, guiSkin.customStyles[2]);
+    }
+
+    /// <summary>
+    /// Draws a score line and a best-score line in the dialog area, starting at top. The best
+    /// shown is the larger of the stored best and the current score; markNewBest adds a mark.
+    /// </summary>
+    private void DrawScoreSummary(float top, bool markNewBest)
+    {
+        float lineHeight = SH * 0.05f;
+        Rect scoreRect = new Rect(SW * 0.3f, top, SW * 0.4f, lineHeight);
+        Rect bestRect = new Rect(SW * 0.3f, top + lineHeight, SW * 0.4f, lineHeight);
+
+        if (texScore != null)
+        {
+            GUI.DrawTexture(new Rect(scoreRect.x - lineHeight, scoreRect.y, lineHeight, lineHeight), texScore);
+        }
+        GUI.Label(scoreRect, "Score: " + score, guiSkin.customStyles[2]);
+
+        if (texBest != null)
+        {
+            GUI.DrawTexture(new Rect(bestRect.x - lineHeight, bestRect.y, lineHeight, lineHeight), texBest);
+        }
+        string bestText = "Best: " + Mathf.Max(bestScore, score);
+        if (markNewBest)
+        {
+            bestText += "  New best!";
+        }
+        GUI.Label(bestRect, bestText, guiSkin.customStyles[2]);
+    }
+
+    /// <summary>
     /// Sets the large Android activity indicator style and yields once after zero seconds; each
     /// caller starts it just before LoadLevel.
     /// </summary>
